Saving a collection with SerializeCollection opens and truncates the target file before any XML has been produced. If serialization then fails, the previous good file is destroyed and a partial or empty document is left behind. A failed save should leave the existing file untouched.

SerializeCollection creates a StreamWriter on Path straight away and then serializes into it. Creating that writer truncates any existing file at Path. XmlSerializer can still throw partway through Serialize, for example when an object-typed member of a keeper holds a runtime type the serializer was not told about. In that case the finally block closes a file that holds only the beginning of the document, or nothing at all. The exception still reaches the caller, as the comment promises. But the earlier saved layout is gone, and the file left behind makes DeserializeFromLocalFile return null. So one failed save costs the user their last good file.

I want to build the whole document in memory first and open the file only once the document is complete. A StringWriter is the obvious buffer, but XmlSerializer writes the writer's encoding into the XML declaration, and a StringWriter would change it to utf-16. That changes the stored format. A StreamWriter over a MemoryStream uses the same default UTF-8 encoding, without a byte order mark, as the StreamWriter(Path) constructor. The bytes written are therefore identical to today's. After flushing, File.WriteAllBytes writes the buffer to Path. A temp file followed by a rename would also work, but it brings in cleanup and cross-volume concerns that this method does not need.

Callers see the same exceptions as before. A missing directory still raises DirectoryNotFoundException, only now after serialization has run instead of before it. The XmlSerializer is still built before anything else happens, so constructor failures behave as they do now. The finally block still releases everything, now by closing the buffer. An interrupted disk write during WriteAllBytes can still leave a short file, so this narrows the risk but does not make the write atomic. The comment above the writer has to say that the file is now written only after serialization succeeds.

Take an existing valid file at Path and a keeper whose value makes Serialize throw. Today the file ends up empty or holding a truncated document, and the exception propagates. With the change the exception still propagates, the original file keeps its previous bytes, and DeserializeFromLocalFile still loads it. A test should pin exactly that: pre-write a file, force a serialization failure, and assert that the file's contents are unchanged. It should also check that a normal save still round-trips with the utf-8 declaration.

@@ -65,17 +65,22 @@
         public void SerializeCollection(string Path)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(ControlKeeperCollection));
-            // StreamWriter replaces any existing file at Path. Errors are thrown to the caller,
-            // unlike the Deserialize methods, which return null; the finally block still releases
-            // the file.
-            TextWriter textWriter = new StreamWriter(Path);
-            try
-            {
+            // The XML is built in memory first and written to Path only after serialization has
+            // succeeded, so a failure leaves any existing file at Path untouched. Errors are thrown
+            // to the caller, unlike the Deserialize methods, which return null; the finally block
+            // still releases the buffer.
+            MemoryStream buffer = new MemoryStream();
+            try
+            {
+                // Same default UTF-8 encoding as a StreamWriter opened on a path.
+                TextWriter textWriter = new StreamWriter(buffer);
                 serializer.Serialize(textWriter, this);
+                textWriter.Flush();
+                File.WriteAllBytes(Path, buffer.ToArray());
             }
             finally
             {
-                textWriter.Close();
+                buffer.Close();
             }
         }
 
